Before a prescription is saved or printed, code using RecetaMedicaRow should be able to ask which of its fields still have to be filled in. Today each column must be tested separately, and the null test treats stored but blank text as filled.

We want the names of the pending fields in row order, for the whole prescription or just one part: document data, technician, product, client or treatment. Unset columns and empty or whitespace-only text count as pending. The record's own key is never reported. Existing members must behave as they do now.

The class gives each column its own property, null test and clearing method, and nothing above that level. The header says so directly: three members per column, all on the same ordinal. A screen or report that wants to know whether a prescription is ready therefore has to call one null test after another and keep its own list of names to show the user. That list belongs next to the ordinals, because this is the only place that already commits to the layout of the row.

The second half of the problem is what the null test means. IsInstruccionesPacienteNull simply returns IsFieldValueNull(18), so it answers whether the column is unset, not whether it says anything. A text box that is cleared by the user probably writes an empty string rather than a null, and the setter passes whatever it receives straight to SetFieldValue(18, value). A prescription in that state looks filled to every null test and still has nothing to tell the patient.

Take a row where InstruccionesPaciente holds two spaces and every other column is filled. Today IsInstruccionesPacienteNull gives false, and the getter hands back the two spaces, so the caller has to know to trim and compare. With the new member, GetCamposPendientes() on the same row returns an array with one entry, "InstruccionesPaciente", and IsInstruccionesPacienteNull still gives false, because I leave that method's result alone.

A second example shows the mixed case. Suppose Cedula is unset, Especie is an empty string and the rest is filled. The whole-prescription call returns "Cedula" and then "Especie", in that order, since the loop walks ordinals upwards. Asking only for Seccion.Tecnico returns "Cedula", asking for Seccion.Cliente returns "Especie", and Seccion.Producto returns an empty array. A caller tests Length for completeness and never has to handle a null result.

I could change the Is...Null methods so that they also answer true for blank text. That would be shorter, but it would silently alter what existing callers get, and the name would stop matching what the row says. Unset and blank are different facts about the data, and some code may well depend on the difference. So the pending question becomes a separate member, and the null tests keep their narrow meaning.

A single yes-or-no property is the other obvious shape. I prefer returning names, because a plain false forces the caller to go back through the columns to find out what to highlight, which is the very work this should remove. An array of strings also goes straight into string.Join for a message. The names are the column names exactly as the typed properties spell them, so a form can map them to its own labels if it wants friendlier wording.

The division into sections follows the row itself. Ordinals 1 to 3 carry the purchase link, date and invoice number, 4 to 6 the technician, 7 to 11 the product, 12 to 14 the client, and 15 to 18 the treatment. Each section is one contiguous range, so a first and a last ordinal describe it completely, and no per-column flag is needed. I nest the enum inside the class because a name as short as Seccion could easily clash with something else in the namespace.

The key at ordinal 0 stays out of both calls. Nobody types it in, and for a prescription that has not been saved yet it is probably still provisional, so reporting it would make every new record look unfinished for a reason the user cannot act on. idDetCompra is different: a missing link to a purchase line is a real gap in the record, so it counts as pending when it is unset. The key still occupies the first slot of the name table, which keeps index and ordinal identical.

The check for one column has to cope with three types. It asks IsFieldValueNull first and stops there when the column is unset, so GetFieldValueNotNull is only reached for a stored value. That value is then viewed with "as string". For an integer or a date this yields null, which I read as content being present, and only actual text goes on to Trim. No cast can throw here, unlike in the typed getter, whose direct cast to String fails on any other type.

There are limits I accept on purpose. A stored idDetCompra of 0 or a Fecha at the minimum DateTime counts as filled, because the wrapper has no rule saying that those values are placeholders. I also make no claim that every column is mandatory. The result says what is empty, and the caller decides whether an empty Senescyt, for instance, blocks printing or only deserves a warning. Building required-field policy into a row wrapper would tie it to one screen's rules.

For blank text I trim and look at the length. string.IsNullOrWhiteSpace would read a little better, but it needs a newer framework than a project on this data library may target, and Trim does the same job here since null has already been ruled out. A List collects the names before they become an array, which is why the generic collections namespace has to be imported. An undefined enum value raises ArgumentOutOfRangeException with the parameter name, since an empty array would wrongly read as a complete section.

Nothing is cached. The comment on Row promises that a value written through it is what the matching property reads next, and the pending check should honour the same promise, so each call reads the row again. The only new field is a static table of names, shared by all wrappers and holding no data from any row. The header's remark that the wrapped row is the only state the class keeps needs narrowing to what each wrapper keeps, or it stops being true.

Other comments need attention for the same reason. The class summary warns that an inserted column must be mirrored here, and from now on that includes the name table and the section ranges. The note in the InstruccionesPaciente setter tells the next maintainer what a column at ordinal 19 requires, so it has to mention them too. The comment in IsInstruccionesPacienteNull calls the null tests the only reliable way to tell unset from stored content, and it should say plainly that blank text answers false there.

Tests should pin the distinctions rather than just the happy path. A fully filled row gives an empty array from both forms. An unset column, an empty string and a string of spaces each produce exactly one name, while text with surrounding spaces produces none. An unset key produces nothing. The five section results, joined in enum order, should equal the whole-prescription result on a row with everything unset, which gives eighteen names and would catch a gap or overlap in the ranges. One more case checks that an undefined section value throws.

@@ -3,19 +3,22 @@
  * Callers get a wrapper through Obj, which turns away null rows and rows of other rowsets, while
  * the internal constructor skips that check. Each column has a property, an Is...Null test and a
  * Set...Null method, and all three address the same ordinal. Reads go through GetFieldValueNotNull
- * plus a cast, and writes go through SetFieldValue. The wrapped row is the only state the class
- * keeps, so the class stores no copy of any field value.
+ * plus a cast, and writes go through SetFieldValue. GetCamposPendientes looks across the columns
+ * and names those that are unset or hold only blank text. The wrapped row is the only state a
+ * wrapper keeps, so the class stores no copy of any field value.
  */
 #region
 using C1.Data;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace LibFacturacion.DataObjects {
     /// <summary>
     /// Typed view over a "RecetaMedica" row with nineteen fields at ordinals 0 to 18. Every
     /// accessor uses a fixed ordinal, so inserting a column in the rowset shifts all later fields
-    /// and must be mirrored here.
+    /// and must be mirrored here: in the accessors, in the table of column names and in the
+    /// ordinal ranges of the sections.
     /// </summary>
     public class RecetaMedicaRow {
         #region Constructor
@@ -63,6 +66,87 @@
         public C1DataRow Row { get { return _c1DataRow; } }
         #endregion
 
+        #region Contenido
+        /// <summary>
+        /// Parts of a prescription, in the order their columns follow one another in the row.
+        /// </summary>
+        public enum Seccion {
+            Documento,
+            Tecnico,
+            Producto,
+            Cliente,
+            Tratamiento
+        }
+
+        /// <summary>
+        /// Column names indexed by ordinal. The key keeps its slot at 0 so that index and ordinal
+        /// always match, although it is never reported as pending.
+        /// </summary>
+        private static readonly global::System.String[] _nombresCampos = {
+            "idRecetaMedica",
+            "idDetCompra", "Fecha", "NroFactura",
+            "Tecnico", "Cedula", "Senescyt",
+            "NombreComercial", "IngredienteActivo", "Concentracion",
+            "FormaFarmaceutica", "NroUnidades",
+            "Cliente", "Direccion", "Especie",
+            "Administracion", "DuracionTratamiento", "Diagnostico",
+            "InstruccionesPaciente"
+        };
+
+        /// <summary>
+        /// Names every column after the key that is unset or holds only blank text, in ordinal
+        /// order. The array is empty when nothing is pending. Which of these columns are mandatory
+        /// is for the caller to decide.
+        /// </summary>
+        public global::System.String[] GetCamposPendientes() {
+            return ReunirPendientes(1, _nombresCampos.Length - 1);
+        }
+
+        /// <summary>
+        /// Same check limited to one section of the prescription.
+        /// </summary>
+        public global::System.String[] GetCamposPendientes(Seccion seccion) {
+            // Each section is one unbroken run of ordinals, and together they cover 1 to 18.
+            switch (seccion) {
+                case Seccion.Documento:
+                    return ReunirPendientes(1, 3);
+                case Seccion.Tecnico:
+                    return ReunirPendientes(4, 6);
+                case Seccion.Producto:
+                    return ReunirPendientes(7, 11);
+                case Seccion.Cliente:
+                    return ReunirPendientes(12, 14);
+                case Seccion.Tratamiento:
+                    return ReunirPendientes(15, 18);
+                default:
+                    throw new ArgumentOutOfRangeException("seccion");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are ordinals and both are included.
+        /// </summary>
+        private global::System.String[] ReunirPendientes(int primero, int ultimo) {
+            List<global::System.String> pendientes = new List<global::System.String>();
+            for (int ordinal = primero; ordinal <= ultimo; ordinal++) {
+                if (EstaPendiente(ordinal)) {
+                    pendientes.Add(_nombresCampos[ordinal]);
+                }
+            }
+            return pendientes.ToArray();
+        }
+
+        private global::System.Boolean EstaPendiente(int ordinal) {
+            if (_c1DataRow.IsFieldValueNull(ordinal)) {
+                return true;
+            }
+            // Int32 and DateTime values give null here and count as content; only text can be
+            // stored and still be blank.
+            global::System.String texto = _c1DataRow.GetFieldValueNotNull(ordinal) as global::System.String;
+            return texto != null && texto.Trim().Length == 0;
+        }
+        #endregion
+
         #region Properties
         public global::System.Int32 idRecetaMedica {
             get {
@@ -430,14 +514,16 @@
             }
             set {
                 // Writes the final ordinal. An added column would take ordinal 19 and need its own
-                // property, Is...Null and Set...Null trio in the same pattern.
+                // property, Is...Null and Set...Null trio in the same pattern, plus its name in
+                // _nombresCampos and a place in the ranges of GetCamposPendientes.
                 _c1DataRow.SetFieldValue(18, value);
             }
         }
 
         public global::System.Boolean IsInstruccionesPacienteNull() {
-            // Like every Is...Null method here, it is the only reliable way to tell an unset
-            // column from stored content before calling the getter.
+            // Like every Is...Null method here, it tells an unset column from a stored value
+            // before calling the getter. Text that is stored but blank is not null;
+            // GetCamposPendientes reports that case as well.
             return _c1DataRow.IsFieldValueNull(18);
         }
 
